Creating, updating and deleting a product group each assemble the category request by hand. The merchant, the external code taken from the local Cod, the name and the availability are filled in three times, in a different order each time. That makes it hard to see which fields really differ between the operations, and a change to how a category is identified has to be repeated in three places. State the common part once, so each operation shows only what is particular to it. Every request must keep the values it carries today, including description, order and template.

Post, Put and Delete each open by creating a ProdutoGrupoRequest and filling it field by field. Four of those assignments have the same role in all three: merchantId comes from merchantID, externalCode from Dados.Cod as text, name from Dados.Descricao, and availability from a literal. The rest is where the operations really part ways, but the present layout hides that, because the shared and the particular assignments are interleaved and the sequence changes from one method to the next.

The field that matters most here is externalCode. The comment in Post says it links the remote category to the local group and that Get turns it back into an int, and the comment in Put says the category is identified by it in the body. So one rule, how a local group is named remotely, is written in three places. If someone altered it in Post and missed Delete, a group could be created under one code and its deletion sent under another. Nothing is wrong today, since all three use Cod.ToString(), but only repetition keeps them in agreement.

I want a private method that takes the group and the availability and returns a request with those four fields set. Availability is a parameter because every operation must choose a value, and "AVAILABLE" or "DELETED" at the call says at once what the operation does to the category. The merchant stays out of the parameters, because it is already a field of the class and no operation uses another one.

I considered moving description and order in as well, since two of the three methods set each of them. The pairs are different, though: Post and Put set order, while Put and Delete set an empty description. Covering both would take flags or optional arguments, and the differences would be buried again. Leaving those two, along with template, in the calling methods keeps each exception beside the operation it belongs to. A single method with a switch over the operation would have the same drawback, with more branching.

Two examples check the equivalence. Take a group with Cod 12, Descricao "Bebidas" and Ordem 3. Under the present lines Post yields externalCode "12", name "Bebidas", availability "AVAILABLE", order 3 and template "PADRAO", and it never assigns description. Under the new lines the first three come from the shared method, order and template are still set in Post, and description is still not assigned there. For the same group, Delete yields externalCode "12", name "Bebidas", availability "DELETED" and an empty description now, and exactly the same afterwards.

The easy mistakes are in what is left unset. Delete does not assign order, and its comment says it stays 0 in the body, so the shared method must not copy Ordem even though the value is at hand. Likewise Post must not pick up the empty description, because the comment in Put records that Post leaves it null, and the two probably serialise differently. Template belongs to Post alone. The order of the assignments does change, but these look like plain data properties, so that should have no effect on the result.

The comments have to follow the code. The explanation of Cod as the link to the remote category moves from Post to the shared method, because that is where the assignment will live. The remark about identification in Put, the one about the fixed template in Post and the one about deletion through a PUT stay with their methods, as they still describe choices made there. For code elsewhere that holds ProdutoGrupo objects in lists or passes them as parameters, a private method adds nothing to account for, and the signatures of Post, Put and Delete stay as they are.

A test should pin the request of each operation for one group with a non-zero Ordem, as a zero would hide a Delete that had started sending it. It should check all seven fields, including a null description for creation and a template that only creation sets. Capturing the request probably needs a stand-in for the communication layer, which still has to be checked; failing that, comparing the three bodies before and after gives the same assurance.

@@ -70,17 +70,10 @@
 
         private void Post(ProdutoGrupoDelivery produtoGrupo)
         {  
-            var produtoGrupoRequest = new ProdutoGrupoRequest();
-
-            produtoGrupoRequest.merchantId = merchantID;
             // New categories are always created as available, with the fixed template PADRAO.
-            produtoGrupoRequest.availability = "AVAILABLE";
-            produtoGrupoRequest.name = produtoGrupo.Dados.Descricao;
+            var produtoGrupoRequest = CriarProdutoGrupoRequest(produtoGrupo, "AVAILABLE");
             produtoGrupoRequest.order = produtoGrupo.Dados.Ordem;
             produtoGrupoRequest.template = "PADRAO";
-            // The local Cod, sent as text, links the remote category to the local group; Get turns
-            // it back into an int.
-            produtoGrupoRequest.externalCode = produtoGrupo.Dados.Cod.ToString();
 
             try
             {
@@ -124,14 +117,9 @@
 
         private void Put(ProdutoGrupoDelivery produtoGrupo)
         {
-            var produtoGrupoRequest = new ProdutoGrupoRequest();
-
-            produtoGrupoRequest.merchantId = merchantID;
             // The category is identified by externalCode in the body, because the PUT goes to the
             // same path as the POST.
-            produtoGrupoRequest.externalCode = produtoGrupo.Dados.Cod.ToString();
-            produtoGrupoRequest.availability = "AVAILABLE";
-            produtoGrupoRequest.name = produtoGrupo.Dados.Descricao;
+            var produtoGrupoRequest = CriarProdutoGrupoRequest(produtoGrupo, "AVAILABLE");
             // Each update sends an empty description; Post leaves description null.
             produtoGrupoRequest.description = String.Empty;
             produtoGrupoRequest.order = produtoGrupo.Dados.Ordem;
@@ -172,48 +160,60 @@
 
         private void Delete(ProdutoGrupoDelivery produtoGrupo)
         {
+            // Deletion is a PUT to the same endpoint with availability DELETED, not an HTTP
+            // DELETE. Order is not set, so it stays 0 in the body.
+            var produtoGrupoRequest = CriarProdutoGrupoRequest(produtoGrupo, "DELETED");
+            produtoGrupoRequest.description = String.Empty;
+
+            try
+            {
+                var response = new ProdutoGrupoResponse();
+
+                String json = SerializacaoHelper.JsonSerialize(produtoGrupoRequest);
+                var request = new Comunicacao(urlComunicacao, "/v1.0/categories")
+                                                  .asParameterHeader(listaParameterHeader);
+
+                String retorno = request.PutJsonAsync(json);
+            }
+            catch (WebException ex)
+            {
+                string mensagemErro = ex.Message;
+
+                if (ex.Response != null)
+                {
+                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                    {
+                        mensagemErro = reader.ReadToEnd();
+                    }
+                }
+
+                iFoodHelper.TrataErro(mensagemErro, "");
+            }
+            catch (Util.API.Exceptions.RequestException ex)
+            {
+                iFoodHelper.TrataErro(ex);
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                iFoodHelper.TrataErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields that Post, Put and Delete have in common. The local Cod, sent as text,
+        /// links the remote category to the local group; Get turns it back into an int.
+        /// Description, order and template differ by operation and are left to the caller.
+        /// </summary>
+        private ProdutoGrupoRequest CriarProdutoGrupoRequest(ProdutoGrupoDelivery produtoGrupo, String availability)
+        {
             var produtoGrupoRequest = new ProdutoGrupoRequest();
 
             produtoGrupoRequest.merchantId = merchantID;
             produtoGrupoRequest.externalCode = produtoGrupo.Dados.Cod.ToString();
             produtoGrupoRequest.name = produtoGrupo.Dados.Descricao;
-            produtoGrupoRequest.description = String.Empty;
-            // Deletion is a PUT to the same endpoint with availability DELETED, not an HTTP
-            // DELETE. Order is not set, so it stays 0 in the body.
-            produtoGrupoRequest.availability = "DELETED";
-
-            try
-            {
-                var response = new ProdutoGrupoResponse();
-
-                String json = SerializacaoHelper.JsonSerialize(produtoGrupoRequest);
-                var request = new Comunicacao(urlComunicacao, "/v1.0/categories")
-                                                  .asParameterHeader(listaParameterHeader);
-
-                String retorno = request.PutJsonAsync(json);
-            }
-            catch (WebException ex)
-            {
-                string mensagemErro = ex.Message;
-
-                if (ex.Response != null)
-                {
-                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        mensagemErro = reader.ReadToEnd();
-                    }
-                }
-
-                iFoodHelper.TrataErro(mensagemErro, "");
-            }
-            catch (Util.API.Exceptions.RequestException ex)
-            {
-                iFoodHelper.TrataErro(ex);
-            }
-            catch (RegraDeNegocioException ex)
-            {
-                iFoodHelper.TrataErro(ex);
-            }
+            produtoGrupoRequest.availability = availability;
+
+            return produtoGrupoRequest;
         }
 
         /// <summary>
